Compose recipes can only be looked up from their inputs. A screen or server rule that starts from the wanted result has no way to ask which input pairs produce it and what each costs, short of trying every pair. We want to give a compose type and an output and get back the loaded recipes that match, in file order. Existing lookups must keep working as they do.

Everything kept for quick access today runs from inputs to results. `_starTable` maps an Input1 to the Input2 values from ComposeType 1 rows, so it holds neither the output nor the cost. The parser hands each accepted row to `Data.Add` under its `UID`, and nothing is recorded by `Output`. Callers already read `Output` and `Money` from a recipe once they have both stars, so the information is loaded; it just cannot be reached from the other end.

I want a second index beside `_starTable`, keyed by `Output` and holding the recipe objects themselves. Walking `Data` on each request would avoid the extra table, but it would visit every recipe each time, and I would rather not lean on the enumeration order of a keyed collection when the answer should follow the file. Filling the index during parsing gives file order for free. Storing the rows instead of just input pairs means the caller gets `Input1`, `Input2` and `Money` together, without a second lookup.

The index has to be filled in the same branch as `Data.Add`, right after it. That way a row is listed only if it was also accepted into `Data`, and a recipe reported for an output is never one that the table itself turned away. The compose type is a parameter because `_starTable` already treats ComposeType 1 as special, so the same output number may well mean something different for another type. Mixing the types in one answer would push that check onto every caller.

Take an accepted row with ComposeType 1, Input1 3, Input2 4, Output 5 and Money 100. At present it goes into `Data` under its `UID`, and no table has an entry for 5. With the index, `GetRecipesByOutput(1, 5, out list)` returns true and a list with that one row, while `GetRecipesByOutput(2, 5, out list)` returns false and an empty list. Having no recipe for an output is an ordinary answer, for instance for the lowest star, so I give an empty list and not null, and log nothing. The list is built fresh for each call, so a caller can sort or trim it without disturbing the index; the recipes inside are the shared objects.

A test should load two rows with the same type and output but different inputs, and check that both come back in file order. It should also cover a row of another type with the same output, an unknown output, and a repeated input pair, which must not add a second recipe. Changing a returned list and asking again should give the full answer. One thing still has to be checked: if the base class empties `Data` on a reload, the new index would keep its old rows, and `_starTable` probably has the same limit.

@@ -88,6 +88,32 @@
         /// Maps each Input1 to the Input2 values from ComposeType 1 rows, in file order.
         /// </summary>
         static Dictionary<int, List<int>> _starTable = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Maps each Output to the rows kept in Data that produce it, in file order.
+        /// </summary>
+        static Dictionary<int, List<ComposeAttributeData>> _outputTable = new Dictionary<int, List<ComposeAttributeData>>();
+        #endregion
+
+        #region lookup by output
+        // which recipes of this compose type produce the output
+        public static bool GetRecipesByOutput(int composeType, int output, out List<ComposeAttributeData> recipeList)
+        {
+            // Returns a new list on every call. It is empty, not null, when nothing matches.
+            recipeList = new List<ComposeAttributeData>();
+            List<ComposeAttributeData> outputRows;
+            if (_outputTable.TryGetValue(output, out outputRows))
+            {
+                foreach (ComposeAttributeData row in outputRows)
+                {
+                    if (row.ComposeType == composeType)
+                    {
+                        recipeList.Add(row);
+                    }
+                }
+            }
+            return recipeList.Count > 0;
+        }
         #endregion
         
         // inpute1, input2 (which char star level)
@@ -172,6 +198,13 @@
                 else
                 {
                     Data.Add(tmpData.UID, tmpData);
+
+                    // Only rows kept in Data are listed by output.
+                    if (!_outputTable.ContainsKey(tmpData.Output))
+                    {
+                        _outputTable.Add(tmpData.Output, new List<ComposeAttributeData>());
+                    }
+                    _outputTable[tmpData.Output].Add(tmpData);
                 }
             }
         }
